A shop tab that scales its cells to keep their aspect ratio works out the cell heights on its first load and reuses them from then on. If the scroller later has a different amount of space, for example after a rotation or a window resize, the next load still lays the list out with the old heights and the cells look squashed or stretched. Let a tab opt in, from the inspector, to having its heights follow the scroller's current space each time it loads. Tabs that do not opt in, or that use fixed heights, must behave as today.

The heights a tab uses live in prefabSizes, one per cellIdentifier. When keepCellAspectRatio is on, CalculateCellSize asks the scroller for its space and stores space times the prefab's height divided by its width. It then sets cellSizeCalculated, and the comment beside that flag says it is never cleared, so measuring happens on the first load only. From then on LoadListContent sees the flag and goes directly to CreateDataList.

That is fine as long as the space never changes, but the aspect-scaled height is a function of the space, and the stored result forgets which space it came from. Nothing keeps the measured value, so a later load has no means of telling that its heights are out of date. This is the real cause: the cached number has an input that can move, and the cache has no record of it.

With numbers, take a 360×120 prefab. On a first load with 720 units of space it gets a height of 240. If the scroller has 1080 units at the next load, the present code still uses 240, although the same formula would give 360. The cell is then a third shorter than its proportions ask for. With the option on, the second load asks for the space again, finds 1080 against a remembered 720, and stores 360 before the data list is built.

The simplest answer would be to clear cellSizeCalculated, or to ignore it, and run CalculateCellSize on every load. I don't like that, because the method replaces prefabSizes with an empty dictionary and only fills it when the scroller answers. On a first load that gap is probably harmless, but on a later one the scroller is probably already showing cells and may ask for a height in between. A separate rescaling step that leaves the old heights in place until the new space is known avoids that window.

So I keep CalculateCellSize as the first measurement and let it record the space in measuredSpace. RescaleCellSize handles later loads: it asks for the space, compares it with the record, and overwrites the entries in the existing dictionary only when they differ. The formula moves into GetScaledHeight and the reading of the prefab rects into GetPrefabVectorSizes, so both paths share one definition and can't drift apart.

The new heights are computed from the prefabs' own rects and not by multiplying the current heights by a ratio. A ratio would pile up rounding over many rotations, and it would fail outright if the first measurement had come back as zero. Starting from the rects makes every result depend only on the prefab and the current space, so going from 720 to 1080 and back yields 240 again.

The zero case deserves some thought. If the first measurement reports 0, every height is 0, and today that sticks because the flag is set anyway. I leave the first measurement alone, but with the option on the next load compares, say, 720 with the recorded 0 and repairs the heights. In the other direction, when a later request returns zero or less, RescaleCellSize keeps what it has, since collapsing a working list would be worse than showing slightly old proportions.

Layout values are floats, so an exact comparison would trigger pointless rewrites. I use a tolerance of half a unit and rescale only when the difference is greater than that. A move from 720 to 720.3 leaves the height at 240, where the formula would have given 240.1, which nobody can see. The record isn't updated in that case either, so several tiny moves in one direction still add up and eventually cross the threshold.

Loads can also start while the tab is hidden; two of the tab classes call LoadListContent(false) themselves, probably when their data changes. An inactive scroller has no fresh layout, and a request that answers through a callback might never answer there, which would leave the spinner that StartLoading has just raised on screen. RescaleCellSize therefore checks activeInHierarchy first and, if the scroller is hidden, continues at once with the last heights. I check the game object and not whether the component is enabled, because a load begun from the tab's own OnEnable may run before the scroller's component counts as enabled.

The order of the stages matters. The rescaling runs before CreateDataList, just as the first measurement does, so a subclass that copies heights into its items gets the new ones, and so does one that looks them up later. The bundle tab overrides ProcessDataList, so putting the work there would miss it; LoadListContent is the non-virtual entry point that all tabs go through. What I still have to check is that the refresh in ProcessDataList asks the delegate for heights again. It probably does, as a later load can bring a list of a different length.

I make this opt-in through a serialized bool that is false by default. Existing prefabs that don't have the value load it as false, so their later loads take the same branch as before with no additional request to the scroller. The condition also requires keepCellAspectRatio, because with fixed heights each cell uses its own rect height and the space plays no part. Turning the option on for such a tab simply has no effect, and the field's comment says so.

I considered reacting to the size change itself while the tab is open. That would mean listening for dimension changes, which can fire many times during one rotation, and each would start a load behind a locked spinner. Following the space at load time is a smaller promise that fits the existing flow, and it covers a tab that is reopened or reloaded after the change. An open tab keeps its old proportions until its next load, and the wording of the option should not suggest otherwise.

Several comments become false and need attention: the header says heights are measured once, the summary on the flags says later loads go straight to refreshing, and the one on prefabSizes names a single method as its source. I correct all three. The remark that a duplicate cellIdentifier makes Dictionary.Add throw moves with the loop it describes, and that still surfaces on the first load, as CalculateCellSize reads the rects before anything else.

A test needs a scroller whose reported space can be set. It should pin that a 360×120 prefab goes from 240 to 360 when the space goes from 720 to 1080 with the option on, and stays at 240 with it off or with the scroller inactive. A reported space of 0 on the second load should leave 240 in place, and a shift of exactly half a unit should not rescale. In each case the data list must be built exactly once per load, after the heights are settled.

@@ -1,6 +1,7 @@
 /*
  * Drives one shop tab's scroller list behind a locked spinner overlay. LoadListContent measures
- * cell heights once, asks the subclass to build its data through CreateDataList, and then
+ * cell heights on the first load (later loads rescale them if rescaleOnSpaceChange is set and the
+ * scroller's space has changed), asks the subclass to build its data through CreateDataList, and then
  * ProcessDataList preloads sprites on the first load and only refreshes the scroller after that.
  * Each stage continues through a callback, so the spinner stays up until the last step calls
  * StopLoading. Setup must supply the ShopController before OnEnable will reload anything.
@@ -32,6 +33,9 @@
         const float PRELOAD_WAIT_TIME = 7.0f;
         const AssetBundlePriorityType PRELOAD_PRIORITY = AssetBundlePriorityType.High;
 
+        // Differences in scroller space up to this many units do not count as a change.
+        const float SPACE_CHANGE_TOLERANCE = 0.5f;
+
         [Inject]
         protected ILoadingService _loadingService;
 
@@ -49,7 +53,16 @@
         protected bool keepCellAspectRatio;
 
         /// <summary>
-        /// Holds one cell height per prefab cellIdentifier, filled in by CalculateCellSize.
+        /// When set, each load after the first checks the scroller's space again and rescales the
+        /// cell heights if it has changed. Has no effect unless keepCellAspectRatio is also set,
+        /// because fixed heights do not depend on the space.
+        /// </summary>
+        [SerializeField]
+        protected bool rescaleOnSpaceChange;
+
+        /// <summary>
+        /// Holds one cell height per prefab cellIdentifier, filled in by CalculateCellSize and
+        /// updated in place by RescaleCellSize.
         /// </summary>
         protected Dictionary<string, float> prefabSizes;
 
@@ -58,10 +71,16 @@
 
         /// <summary>
         /// These two flags are set once and never cleared in this class, so sprite preloading and
-        /// cell measuring run only on the first load and later loads go straight to refreshing.
+        /// the full cell measuring run only on the first load. Later loads go straight to
+        /// refreshing, apart from the optional rescaling behind rescaleOnSpaceChange.
         /// </summary>
         protected bool assetsPreloaded;
         protected bool cellSizeCalculated;
+
+        /// <summary>
+        /// The scroller space that the aspect-scaled heights in prefabSizes were worked out for.
+        /// </summary>
+        private float measuredSpace;
 
         protected ShopController shopPopupController;
 
@@ -99,7 +118,11 @@
                 StopLoading();
             }
             StartLoading();
-            if (cellSizeCalculated)
+            if (cellSizeCalculated && rescaleOnSpaceChange && keepCellAspectRatio)
+            {
+                RescaleCellSize(() => CreateDataList(() => ProcessDataList(jumpToZero)));
+            }
+            else if (cellSizeCalculated)
             {
 
                 CreateDataList(() => ProcessDataList(jumpToZero));
@@ -181,7 +204,38 @@
             return null;
         }
 
-        protected virtual void CalculateCellSize(Action onDone)
+        /// <summary>
+        /// Asks the scroller for its space again and rescales the heights in prefabSizes if it
+        /// differs from measuredSpace. The old heights stay in place until the space is known.
+        /// </summary>
+        private void RescaleCellSize(Action onDone)
+        {
+            // A hidden scroller has no fresh layout to measure, so the last heights are used until
+            // a load runs with the scroller active.
+            if (!myScroller.gameObject.activeInHierarchy)
+            {
+                onDone();
+                return;
+            }
+
+            myScroller.GetContainerSpace((space) =>
+            {
+                // A space of zero or less would collapse every cell, so it is ignored.
+                if (space > 0f && Mathf.Abs(space - measuredSpace) > SPACE_CHANGE_TOLERANCE)
+                {
+                    // Scaling starts from the prefab rects, not from the current heights, so
+                    // repeated changes do not pile up rounding errors.
+                    foreach (var pair in GetPrefabVectorSizes())
+                    {
+                        prefabSizes[pair.Key] = GetScaledHeight(pair.Value, space);
+                    }
+                    measuredSpace = space;
+                }
+                onDone();
+            });
+        }
+
+        private Dictionary<string, Vector2> GetPrefabVectorSizes()
         {
             Dictionary<string, Vector2> prefabVectorSizes = new Dictionary<string, Vector2>(prefabs.Count);
             for (int i = 0; i < prefabs.Count; i++)
@@ -189,18 +243,30 @@
                 // Dictionary.Add throws if two prefabs share a cellIdentifier.
                 prefabVectorSizes.Add(prefabs[i].cellIdentifier, prefabs[i].GetComponent<RectTransform>().rect.size);
             }
+            return prefabVectorSizes;
+        }
+
+        private static float GetScaledHeight(Vector2 prefabSize, float space)
+        {
+            // The height scales with the space the scroller reports. For example, a 360×120
+            // prefab with 720 units of space gets 720 × 120 / 360 = 240.
+            return space * prefabSize.y / prefabSize.x;
+        }
+
+        protected virtual void CalculateCellSize(Action onDone)
+        {
+            Dictionary<string, Vector2> prefabVectorSizes = GetPrefabVectorSizes();
 
             prefabSizes = new Dictionary<string, float>(prefabs.Count);
             if (keepCellAspectRatio)
             {
-                // The height scales with the space the scroller reports. For example, a 360×120
-                // prefab with 720 units of space gets 720 × 120 / 360 = 240.
                 myScroller.GetContainerSpace((space) =>
                 {
                     foreach (var pair in prefabVectorSizes)
                     {
-                        prefabSizes.Add(pair.Key, (space * pair.Value.y / pair.Value.x));
+                        prefabSizes.Add(pair.Key, GetScaledHeight(pair.Value, space));
                     }
+                    measuredSpace = space;
                     cellSizeCalculated = true;
                     onDone();
                 });
